The task edit page can only change a timed task by posting a new schedule. Sometimes the schedule itself is fine but the next run time is stale. This can happen after the task service has been down, or after a missed run. Today the only fix is to re-submit the same schedule. The page should also accept a request that keeps the current schedule, recalculates the next run time from it, saves it and notifies the task service. It should give the same feedback and grid refresh as a normal save. If the task has no schedule, it should give the existing "task time not set" error.

Right now `Page_Load` reads the task by `id`. It only handles tasks whose `Type` is "100" and reacts to one posted action, "save". For that action it takes `AutoTime` from the form and refuses an empty value with "错误：任务时间没有设置". Otherwise it writes the value into `atModel.AutoTime` and sets `atModel.RunTime` from `Web.UI.Admin.System.AutoTask.SetNextTime(atModel)`. Then it calls `atBll.Update`. On success it sends a `TaskMessage` of type `modi` to `WebTask`, shows "修改成功！" and reloads the `flex1` grid row. On failure it shows "修改失败！". Any other action value falls through, and the page simply renders.

The gap is that the next run time is only ever recalculated as a side effect of posting a schedule. An administrator who sees a stale `RunTime` in the grid has to resubmit the exact `AutoTime` text just to get `SetNextTime` called again. The page already holds everything needed for that: the loaded model carries its stored `AutoTime`, and `SetNextTime` works from the model alone. What is missing is an entry point that uses the stored schedule instead of a posted one.

I want a second action, "reset", on the same page. When the stored `AutoTime` is non-empty, it recalculates `RunTime`, updates the row, notifies the task service and answers exactly like a save. When there is no stored schedule, it answers with the same "task time not set" alert that the save path uses for an empty field, and it ends the response in both cases.

The save path and the new path share the whole tail. That tail covers computing `RunTime`, calling `Update`, sending the `modi` message, showing the alert and reloading the grid, or showing the failure alert. Copying those dozen lines into a second branch would mean two places to keep in step whenever the notification or feedback changes. So I move that tail into a private method on the page, `SaveTask`, taking the BLL instance and the id. It works on the `atModel` field the page already keeps. The save branch keeps its own checks and its assignment of `AutoTime`, then delegates. The reset branch only checks the stored value and delegates.

I considered making "save" with an empty `AutoTime` mean "recalculate". I rejected it because an empty field currently produces an explicit error, and that answer must stay as it is. A separate action keeps the existing contract intact for whatever form posts "save" today. I also keep the new branch inside the `Type == "100"` block, so other task types still get "未找到相关信息。" just as before. The `Response.End()` after the save branch remains where it is, and the reset branch ends the response the same way.

There are a few edge cases. `AutoTime` comes from the data layer, so it may be null rather than empty. The reset check therefore tests for null before `Length`, while the save branch keeps testing the posted string as before, since `Fetch.getpost` is used there with `.Length` already. Inside `SaveTask`, the type name `AutoTask` is ambiguous between the model, BLL and UI namespaces that are all imported. The parameter is therefore spelled `Web.BLL.Admin.System.AutoTask`, matching how `Page_Load` declares `atBll`. `Response.End()` is called by the branches after `SaveTask` returns, as the save branch always did, so the order of output is unchanged. That order is the alert first, then the grid reload script.

Here is an example. Take a type-100 task with id 12 whose stored `AutoTime` is set and whose `RunTime` lies in the past. Posting action "reset" for id 12 currently matches nothing. The page renders its form and `RunTime` stays stale. With the new branch, `RunTime` becomes whatever `SetNextTime` yields for the stored schedule. Then `Update` runs, a `modi` message for "12" goes out, and the response carries "修改成功！" plus the `flex1` reload for row 12. Posting "reset" for a type-100 task with an empty `AutoTime` gives "错误：任务时间没有设置" and ends the response, with no update.

Posting "save" behaves exactly as before. With `AutoTime` set to some schedule, the model takes the posted value and runs through the same computation and update, now inside `SaveTask`. With `AutoTime` empty, the same error appears. Callers that only reference the page class by type are unaffected, since the class name and base type stay the same.

A test should pin down a few behaviours. "reset" on a task with a stored schedule calls `SetNextTime` on the unchanged `AutoTime` and sends the `modi` message. "reset" on a task without a schedule performs no update. "save" still overwrites `AutoTime` with the posted value before recalculating. Unknown actions still fall through to the rendered page.

@@ -34,19 +34,20 @@
                         if (timeCont.Length > 0)
                         {
                             atModel.AutoTime = timeCont;
-                            atModel.RunTime = Web.UI.Admin.System.AutoTask.SetNextTime(atModel);
-                            if (atBll.Update(atModel) > 0)
-                            {
-                                //---通知一条信息
-                                WebTask.sendMessage(new TaskMessage(TaskMessageType.modi, id));
-
-                                WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
-                                Response.Write(GridReload.flexReload("flex1", atModel.ID, true));
-                            }
-                            else
-                            {
-                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("修改失败！"));
-                            }
+                            SaveTask(atBll, id);
+                        }
+                        else
+                        {
+                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：任务时间没有设置"));
+                        }
+                        Response.End();
+                    }
+                    //---按当前任务时间重新计算下次运行时间
+                    else if (action.Equals("reset"))
+                    {
+                        if (atModel.AutoTime != null && atModel.AutoTime.Length > 0)
+                        {
+                            SaveTask(atBll, id);
                         }
                         else
                         {
@@ -74,4 +75,24 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// 计算下次运行时间，保存任务并通知任务服务
+    /// </summary>
+    private void SaveTask(Web.BLL.Admin.System.AutoTask atBll, string id)
+    {
+        atModel.RunTime = Web.UI.Admin.System.AutoTask.SetNextTime(atModel);
+        if (atBll.Update(atModel) > 0)
+        {
+            //---通知一条信息
+            WebTask.sendMessage(new TaskMessage(TaskMessageType.modi, id));
+
+            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
+            Response.Write(GridReload.flexReload("flex1", atModel.ID, true));
+        }
+        else
+        {
+            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("修改失败！"));
+        }
+    }
 }
